LongProcessEvent can fire for a request that has only just begun, because the delayed check of an earlier, already finished request is still pending. With quick requests in succession, listeners are told of a long process when there is none. A leftover check must not raise the event for later work.

GetClient sets the shared flag _isProgressStarted and starts a task that waits 300 ms and raises LongProcessEvent if the flag is set at that moment. The check asks only whether something is in progress, not whether it is the work it was scheduled for. A finishing request probably clears the flag, but nothing cancels its pending task, so a new request that sets the flag again within those 300 ms makes the old check succeed.

Take a request that starts at 0 ms and ends at 100 ms, and a second that runs from 250 ms to 350 ms. Under the present lines the first check wakes at 300 ms, finds the flag true and raises the event, although neither request lasts longer than 100 ms. With the new lines the first request belongs to period 1 and the second to period 2, so the check at 300 ms compares 2 with 1 and stays silent; the second check at 550 ms finds the flag clear. If the second request runs for a full second, the event comes once, at 550 ms, instead of at both 300 ms and 550 ms.

I number busy periods rather than individual requests. If each check demanded that its request be the latest one started, a short request joining a long one would silence the long one's notice. Since the number grows only when the flag is clear, overlapping requests share it and their checks still pass. The flag itself stays one shared boolean; replacing it with a count of running requests would reach into every place that clears it, which is more than this fault needs.

One corner differs: if one of two overlapping requests clears the flag and a third then starts, the remaining request's check no longer fires on the third's behalf; the third's own check decides. Two starts racing from idle may take separate numbers, but the later one still matches. A test should pin down the back-to-back case, a single slow request, and a request joining a running one. HomeView subscribes to the started, long and ended events, and its handlers keep the same signature.

@@ -40,6 +40,11 @@
         /// others too.
         /// </summary>
         private static bool _isProgressStarted;
+        /// <summary>
+        /// Grows by one each time a request starts while the flag is clear, so a delayed check can
+        /// tell the busy period it was scheduled in from a later one.
+        /// </summary>
+        private static int _progressPeriod;
 
         /// <summary>
         /// The outer try catches anything escaping the inner handling, such as an exception from an
@@ -208,13 +213,20 @@
             {
                 ProcessStartedEvent(null, EventArgs.Empty);
             }
+            // A request that joins one already running stays in the same busy period.
+            if (!_isProgressStarted)
+            {
+                _progressPeriod++;
+            }
+            var progressPeriod = _progressPeriod;
             _isProgressStarted = true;
             // Not awaited. After 300 ms it raises LongProcessEvent on a pool thread if the flag is
-            // still set; a request taking one second triggers it, one taking 100 ms does not.
+            // still set and no new busy period has begun; a request taking one second triggers it,
+            // one taking 100 ms does not, even if another request starts right after it.
             Task.Run(async () =>
             {
                 await Task.Delay(300).ConfigureAwait(false);
-                if (_isProgressStarted)
+                if (_isProgressStarted && _progressPeriod == progressPeriod)
                 {
                     if (LongProcessEvent != null)
                     {
